The three API dial creators each spell out the same steps for a missing factory, a missing wrapper and the fallback, and the handset emulation creators repeat the same key setup. A change to any of these rules has to be made several times, and the copies can drift apart. One handset variant already registers the same text replacement twice on a single module, which probably makes it fail. Each rule should be stated once, and that variant should get its replacement exactly once. Modules, their order, trace texts, exceptions and existing creator names must otherwise stay the same.

ApiDial, ApiVoipUeDial and ApiDialAndVoipUeDial run the same sequence. Each traces a warning and throws ArgumentNullException when getApiWrapper is null, then calls the factory once, traces when the result is null, hands over to fallbackCreator when there is one, traces a second warning when there is none, and finally builds DialApi modules. The only real difference is the last step: one module with false, one with true, or one of each. Everything before that is three copies of one policy.

That policy has an order that matters, which makes the copies a burden. The null check on the factory comes before the fallback is considered, the information trace comes before the fallback, and the last warning appears only when the method is about to build a DialApi around a null wrapper. Anyone adjusting one of these points has to find all three places and keep them aligned by eye.

The handset emulation creators have a smaller version of the same problem. Two of them clear PreNumberKey and PostNumberKey and fill them so that they end as 81, 81 before the number and 80 after it. One does this in a roundabout way, appending the second 81 only after the post-number list is done, so it takes a comment to explain that the result equals the other creator's.

The third handset creator shows where this leads. It calls the first one, takes the module out of the returned sequence with First() and a cast, and then calls Replace.Add with "CNNECT" and "DIALSTRING". The module it receives has already had exactly that pair added. The shape of the call suggests that Replace is a dictionary, and in that case the second Add throws ArgumentException and the variant never yields a module. I still have to check the type of Replace, but whatever it is, the second registration serves no purpose.

For the API side I want one private method, CreateApiDialExecuters, that holds the whole sequence and takes the DialApi flags as a trailing params bool array. ApiDial passes false, ApiVoipUeDial passes true, and ApiDialAndVoipUeDial passes false, true. The flags are the only thing that varies, so they are the only extra argument, and the order in which they are written is the order of the modules in the result.

The existing code hints at another route: ApiDialAndVoipUeDial could call ApiDial and ApiVoipUeDial and join the results. I reject that because it would call the factory twice, so the pair could end up with two different wrappers, and the traces would be doubled. With a fallback and no wrapper it would also return the fallback's modules twice. Asking for the wrapper once and looping over the flags avoids all of this.

The shared method has to stay eager. Written with yield return, or as a lazy Select over the flags, it would put off building modules until someone enumerates the result, and an iterator would put off the ArgumentNullException as well. Each enumeration would also make fresh DialApi objects. So I fill a List<ChannelModule> in a loop and return it, which keeps the exception and the traces inside the call, as they are now.

Take ApiDialAndVoipUeDial with a factory that returns null and a null fallbackCreator. Today it traces "No IApiWrapper could be created", then the warning that dialing via the API is going to fail, and returns two DialApi modules holding a null wrapper, with false first and true second. Under the shared method the same two messages come out in the same order, and the loop over false, true gives the same two modules. With a fallback supplied, both forms trace "Fallback on switched dial" and return whatever the fallback returns, having passed the fallback to itself as the third argument.

I leave the message texts alone, even though "Fallback on switched dial" is not always accurate. One configurator passes a factory together with the plain UMTS creator as its fallback, so the text is wrong there if the wrapper is missing. Rewording it is a separate decision, since people may search logs for it. The parameter name in ArgumentNullException also stays "getApiWrapper", because the shared method uses the same name for its own parameter.

For the handset side I add CreateHandsetEmulation, which creates the module, clears both key lists and fills them with the two 81 keys and the one 80 key. The first creator adds its Replace entry to that module, and DialHandsetEmulation adds its Override entry under 43 with keys 48 and 255. I keep the clearing in the shared method because the constructor may put keys of its own in those lists, and the existing comments treat that as a possibility.

In DialHandsetEmulation the Override entry is currently added before the key lists are filled; afterwards it comes after them. These are separate members of the module and nothing between the steps reads them, so the finished module should be the same. The only risk would be a member with a hidden side effect on another, which is improbable and quick to check in the executer class.

The third creator then becomes a plain call to the first. For a given channel identity, the present lines add "CNNECT" to Replace once inside the called creator and once more afterwards; the new lines add it once, and the result is one module with a single replacement, 81, 81 before the number and 80 after. That is the one difference a caller can notice: if the second Add does throw today, the variant starts returning its module. I keep the creator under its own name, since it is internal and can be referenced elsewhere, and it remains the place to put anything specific to that variant later.

All existing creators keep their signatures, including which of them are static, so they still match the Creator delegate. The two new methods are private and static because neither touches instance state. The method that builds the handset module carries the same CA2000 suppression as its callers, because the module now comes into being there. The comments have to move too: remarks about tracing before throwing and about clearing the lists belong in the shared methods, and the summaries of the API creators should say what each one adds.

Tests should pin the behaviour of the API creators first: a null factory throws ArgumentNullException for all three, a null wrapper with a fallback returns exactly the fallback's modules, a null wrapper without one still gives one, one and two DialApi modules, and the factory runs once per call, even for the pair. On the handset side, each of the three creators should return one module with the expected key lists, and the variant that used to register its replacement twice should return without throwing and hold that entry once.

@@ -4,8 +4,10 @@
  * maps each product identity to a Creator delegate, or to null for products that get no dial
  * executer. GetExecuters looks up the product and calls its creator with the channel, an optional
  * factory for the API wrapper and the caller's creator, which the API-based creators use as a
- * fallback when no wrapper can be made. The other creators each build one or two dial modules and
- * configure them. CODE_ANALYSIS is defined because SuppressMessageAttribute is conditional on that
+ * fallback when no wrapper can be made. Those creators all go through CreateApiDialExecuters, which
+ * holds the rules for a missing factory, a missing wrapper and the fallback. The handset emulation
+ * creators all start from the module that CreateHandsetEmulation builds. The remaining creators each
+ * build one dial module. CODE_ANALYSIS is defined because SuppressMessageAttribute is conditional on that
  * symbol, so without it the suppressions below would not be kept.
  */
 #define CODE_ANALYSIS
@@ -312,58 +314,98 @@
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed in AirInterfaceChannel")]
         internal IEnumerable<ChannelModule> QualcommDialHandsetEmulation(Identity channelIdentity, Func<IApiWrapper> getApiWrapper = null, Creator fallbackCreator = null) {
-			// The resulting module has one Replace entry ("CNNECT" to "DIALSTRING"), PreNumberKey
-			// [81, 81] and PostNumberKey [80]. It differs from DialHandsetEmulation in having the
-			// Replace entry and no Override entry.
-			var instanceOmniaHandsetEmulation = new DialHandsetEmulation(channelIdentity);
-			instanceOmniaHandsetEmulation.Replace.Add("CNNECT", "DIALSTRING");
-			// Clearing drops whatever keys the module's constructor may have put in these lists,
-			// so they hold only the keys added here.
-			instanceOmniaHandsetEmulation.PreNumberKey.Clear();
-			instanceOmniaHandsetEmulation.PreNumberKey.Add(new Key(81));
-			instanceOmniaHandsetEmulation.PostNumberKey.Clear();
-			instanceOmniaHandsetEmulation.PostNumberKey.Add(new Key(80));
-			// The second 81 is appended after the post-number list is set. Only the final contents
-			// matter, so the pre-number list ends as two 81 keys, the same as in
-			// DialHandsetEmulation.
-			instanceOmniaHandsetEmulation.PreNumberKey.Add(new Key(81));
-			var executers = new List<ChannelModule> { instanceOmniaHandsetEmulation };
-			return executers;
+			// Adds one Replace entry ("CNNECT" to "DIALSTRING") to the shared key setup. It differs
+			// from DialHandsetEmulation in having the Replace entry and no Override entry.
+			var instance = CreateHandsetEmulation(channelIdentity);
+			instance.Replace.Add("CNNECT", "DIALSTRING");
+			return new List<ChannelModule> { instance };
         }
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed in AirInterfaceChannel")]
         internal IEnumerable<ChannelModule> DialHandsetEmulation(Identity channelIdentity, Func<IApiWrapper> getApiWrapper = null, Creator fallbackCreator = null) {
-			var instance = new DialHandsetEmulation(channelIdentity);
+			var instance = CreateHandsetEmulation(channelIdentity);
 			// Adds an Override entry under 43 holding two keys: 48 built with true, then 255 built
 			// with a TimeSpan of 1000 ms. The order of that list is kept.
 			instance.Override.Add(43, new List<Key> { new Key(48, true), new Key(255, new TimeSpan(0, 0, 0, 0, 1000)) });
-			// As in QualcommDialHandsetEmulation, the lists are cleared first so that they end as
-			// exactly [81, 81] before the number and [80] after it.
+			return new List<ChannelModule> { instance };
+        }
+
+        internal IEnumerable<ChannelModule> CU500DialHandsetEmulation(Identity channelIdentity, Func<IApiWrapper> getApiWrapper = null, Creator fallbackCreator = null) {
+            // QualcommDialHandsetEmulation already adds the one Replace entry this variant needs.
+            // Adding the same key again here would be a duplicate, so its result is returned as it
+            // is; no fallback is passed on.
+            return QualcommDialHandsetEmulation(channelIdentity, getApiWrapper);
+        }
+
+        /// <summary>
+        /// Builds the module that every handset emulation creator starts from, with PreNumberKey
+        /// [81, 81] and PostNumberKey [80]. Replace and Override are left as the module's
+        /// constructor made them; each creator adds its own entries to the returned module.
+        /// </summary>
+		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed in AirInterfaceChannel")]
+        private static DialHandsetEmulation CreateHandsetEmulation(Identity channelIdentity) {
+			// Within this class DialHandsetEmulation is also a method name, but as a return type
+			// and in an object creation expression it is looked up as a type.
+			var instance = new DialHandsetEmulation(channelIdentity);
+			// Clearing drops whatever keys the module's constructor may have put in these lists,
+			// so they hold only the keys added here.
 			instance.PreNumberKey.Clear();
 			instance.PreNumberKey.Add(new Key(81));
 			instance.PreNumberKey.Add(new Key(81));
 			instance.PostNumberKey.Clear();
 			instance.PostNumberKey.Add(new Key(80));
-			var executers = new List<ChannelModule> { instance };
-			return executers;
-        }
-
-        internal IEnumerable<ChannelModule> CU500DialHandsetEmulation(Identity channelIdentity, Func<IApiWrapper> getApiWrapper = null, Creator fallbackCreator = null) {
-            // QualcommDialHandsetEmulation returns a list with one DialHandsetEmulation, so
-            // First() takes that module and the "as" cast gives it back as that type; no fallback
-            // is passed on.
-            var instanceOmniaHandsetEmulation = QualcommDialHandsetEmulation(channelIdentity, getApiWrapper, null).First() as DialHandsetEmulation;
-            instanceOmniaHandsetEmulation.Replace.Add("CNNECT", "DIALSTRING");
-            return new List<ChannelModule> { instanceOmniaHandsetEmulation };
-        }
-
-        /// <summary>
-        /// Dials through the API. A null factory is an error and is thrown before any fallback is
-        /// considered. Otherwise the factory is called once. If it returns null and a fallback is
-        /// given, the fallback's executers are returned instead. If it returns null and there is no
-        /// fallback, a DialApi is still built, holding a null wrapper, and a warning is traced.
+			return instance;
+        }
+
+        /// <summary>
+        /// Dials through the API with a single DialApi whose flag is false, which is what separates
+        /// it from the one ApiVoipUeDial builds. CreateApiDialExecuters describes what happens when
+        /// the factory or the wrapper is missing.
         /// </summary>
         internal IEnumerable<ChannelModule> ApiDial(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator) {
+			return CreateApiDialExecuters(channelIdentity, getApiWrapper, fallbackCreator, false);
+        }
+
+		/// <summary>
+		/// Like ApiDial, but static, and the single DialApi is built with the flag set to true. The
+		/// null checks and the fallback are those of CreateApiDialExecuters.
+		/// </summary>
+		internal static IEnumerable<ChannelModule> ApiVoipUeDial(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator) {
+			return CreateApiDialExecuters(channelIdentity, getApiWrapper, fallbackCreator, true);
+		}
+
+		/// <summary>
+		/// Combines ApiDial and ApiVoipUeDial. When it does not fall back, it returns two DialApi
+		/// modules in this order: flag false, then flag true. It does not call the two creators,
+		/// because each of them would run the factory; here one factory call serves the pair.
+		/// </summary>
+		internal IEnumerable<ChannelModule> ApiDialAndVoipUeDial(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator) {
+			return CreateApiDialExecuters(channelIdentity, getApiWrapper, fallbackCreator, false, true);
+		}
+
+        internal IEnumerable<ChannelModule> ApiDialAndVoipUeDialFallbackToSwitchedIfNoApi(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator) {
+			// The fallbackCreator argument is ignored and QualcommSwitchedDial is always passed
+			// instead. When the factory yields no wrapper, the result is therefore one
+			// SwitchedDial module rather than the two API modules. A null factory still throws
+			// ArgumentNullException.
+			return ApiDialAndVoipUeDial(channelIdentity, getApiWrapper, QualcommSwitchedDial);
+		}
+
+		/// <summary>
+		/// Holds the steps shared by all creators that dial through the API. A null factory is an
+		/// error and is thrown before any fallback is considered. Otherwise the factory is called
+		/// once. If it returns null and a fallback is given, the fallback's executers are returned
+		/// instead. If it returns null and there is no fallback, the DialApi modules are still
+		/// built, holding a null wrapper, and a warning is traced.
+		/// </summary>
+		/// <param name="channelIdentity">The channel the modules are built for.</param>
+		/// <param name="getApiWrapper">The factory for the API wrapper; must not be null.</param>
+		/// <param name="fallbackCreator">Used when the factory yields no wrapper; may be null.</param>
+		/// <param name="voipUeFlags">
+		/// One DialApi is built per value, in the order given, with the value as its flag. All of
+		/// them get the same wrapper.
+		/// </param>
+		private static IEnumerable<ChannelModule> CreateApiDialExecuters(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator, params bool[] voipUeFlags) {
 			if (getApiWrapper == null) {
 				Tracer.Write(TraceCategory.Log, TraceEventType.Warning, "No IApiWrapper is provided. Dial via API is going to fail if MIS won't create it by itself");
 				// The exception is thrown after the warning is traced, so the log keeps a record
@@ -381,60 +423,14 @@
 				return fallbackCreator(channelIdentity, getApiWrapper, fallbackCreator);
 			}
 			Tracer.WriteIf((apiWrapper == null), TraceCategory.Log, TraceEventType.Warning, "No IApiWrapper is available. Dial via API is going to fail");
-			// Reached when a wrapper exists, or when there is no wrapper and no fallback. The
-			// false flag is what separates this module from the one ApiVoipUeDial builds.
-			return new List<ChannelModule> { new DialApi(channelIdentity, apiWrapper, false) };
-        }
-
-		/// <summary>
-		/// Follows the same steps as ApiDial but is static, and it builds its DialApi with the flag
-		/// set to true.
-		/// </summary>
-		internal static IEnumerable<ChannelModule> ApiVoipUeDial(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator) {
-			if (getApiWrapper == null) {
-				Tracer.Write(TraceCategory.Log, TraceEventType.Warning, "No IApiWrapper is provided. Dial via API is going to fail if MIS won't create it by itself");
-				throw new ArgumentNullException("getApiWrapper");
+			// Reached when a wrapper exists, or when there is no wrapper and no fallback. The list
+			// is filled here and not by an iterator, so that the modules are built once and the
+			// exception above is thrown by the call itself and not by a later enumeration.
+			var executers = new List<ChannelModule>();
+			foreach (var voipUeFlag in voipUeFlags) {
+				executers.Add(new DialApi(channelIdentity, apiWrapper, voipUeFlag));
 			}
-			var apiWrapper = getApiWrapper();
-			Tracer.WriteIf((apiWrapper == null), TraceCategory.Log, TraceEventType.Information, "No IApiWrapper could be created");
-			if(apiWrapper == null && fallbackCreator != null) {
-				Tracer.Write(TraceCategory.Log, TraceEventType.Information, "Fallback on switched dial");
-				return fallbackCreator(channelIdentity, getApiWrapper, fallbackCreator);
-			}
-			Tracer.WriteIf((apiWrapper == null), TraceCategory.Log, TraceEventType.Warning, "No IApiWrapper is available. Dial via API is going to fail");
-			var executers = new List<ChannelModule> { new DialApi(channelIdentity, apiWrapper, true) };
 			return executers;
-		}
-
-		/// <summary>
-		/// Runs the same null checks and fallback as ApiDial. When it does not fall back, it
-		/// returns two DialApi modules in this order: flag false, then flag true. Both are built
-		/// with the wrapper from the single factory call, so the factory runs only once for the
-		/// pair.
-		/// </summary>
-		internal IEnumerable<ChannelModule> ApiDialAndVoipUeDial(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator) {
-			if (getApiWrapper == null) {
-				Tracer.Write(TraceCategory.Log, TraceEventType.Warning, "No IApiWrapper is provided. Dial via API is going to fail if MIS won't create it by itself");
-				throw new ArgumentNullException("getApiWrapper");
-			}
-			var apiWrapper = getApiWrapper();
-			Tracer.WriteIf((apiWrapper == null), TraceCategory.Log, TraceEventType.Information, "No IApiWrapper could be created");
-			if(apiWrapper == null && fallbackCreator != null) {
-				Tracer.Write(TraceCategory.Log, TraceEventType.Information, "Fallback on switched dial");
-				return fallbackCreator(channelIdentity, getApiWrapper, fallbackCreator);
-			}
-			Tracer.WriteIf((apiWrapper == null), TraceCategory.Log, TraceEventType.Warning, "No IApiWrapper is available. Dial via API is going to fail");
-			var executers = new List<ChannelModule> { new DialApi(channelIdentity, apiWrapper, false) };
-			executers.Add(new DialApi(channelIdentity, apiWrapper, true));
-			return executers;
-		}
-
-        internal IEnumerable<ChannelModule> ApiDialAndVoipUeDialFallbackToSwitchedIfNoApi(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator) {
-			// The fallbackCreator argument is ignored and QualcommSwitchedDial is always passed
-			// instead. When the factory yields no wrapper, the result is therefore one
-			// SwitchedDial module rather than the two API modules. A null factory still throws
-			// ArgumentNullException.
-			return ApiDialAndVoipUeDial(channelIdentity, getApiWrapper, QualcommSwitchedDial);
 		}
 	}
 }
